When a player is asked to confirm a draw paid with Cp or with a Gold ticket, the dialog states the cost but not what the player holds or what will be left. The player has to remember the balance and do the subtraction before spending it. The confirm dialog for these draws should also show the current balance and the balance after the draw. If the balance is unknown or does not cover the cost, the text should stay as it is today. The cost, the buttons, the draw itself and the recorded pre-draw balance must not change.

The two dialogs I care about are the ones ShowDrawLotConfirmDialog opens for Cp lots and for Gold ticket lots. Both build their text the same way: a formatted sentence with lot.Price * drawCount and the lot name, then msgNonChance, then DrawLotConfirmOk. The cost is there, but neither text contains the amount the player owns. That is the whole gap: the screen asks for a decision about spending and leaves out half of what the decision rests on.

The missing number is not hard to come by. Immediately before the dialog opens, OnDrawLot calls BeforeDrawLotUserPointBuffer with the lot's price type and the ticket count. That method already knows which balance belongs to which price type: Kp for the free, first-free and Kp types, Cp for both Cp types, and the passed count for tickets. It stores the answer in resultBuffer.beforeUserPoint, and the dialog simply never gets to use it.

The shortest route would be to let the dialog read resultBuffer.beforeUserPoint back. I decide against it. That buffer is shared state on the lot model, written for the result side of the draw, and it is only right for the dialog because of the order of two calls in OnDrawLot. If someone later reorders them, the dialog would show the balance belonging to an earlier draw, and nothing would fail loudly.

Instead I take the price type lookup out of the buffering method and give it a name of its own, GetUserPointByLotPriceType. It returns a nullable number. The buffering method becomes a single assignment that stores that result, and the dialog text asks the same lookup. With one mapping serving both, the recorded balance and the displayed balance cannot drift apart when a price type is added or changed.

The lookup has to keep every answer the buffer gets today. The present switch starts from null, assigns the ticket count only when it is not null, and leaves null for any type without a case. Returning the ticket count directly gives the same result, because a null count comes out as null either way, and a default branch returning null covers the remaining types. So the pair that lands in beforeUserPoint is identical for every input.

The ticket count is the one piece the dialog does not receive. Cp can be read from the user model at any time, but the Gold count arrives as a local value in OnDrawLot and is handed to the buffer only. I therefore pass ticket on to ShowDrawLotConfirmDialog, right after ticketLotType, since the two describe the same thing. The method is private, so the longer parameter list touches only the call in OnDrawLot.

The text itself comes from a second small method, CreateDrawLotBalanceMessage. It computes the cost as lot.Price * drawCount, the same expression that both confirm sentences already format. I do not want to derive it from the dialogCount parameter: that is the number for display, and a balance computed from it could disagree with the cost stated one line above. Using the expression the sentence uses keeps the two figures consistent by construction.

Take a Cp lot with a price of 300 and a drawCount of 10, and a player holding 3500 Cp. Today the sentence receives 3000 and the name, and the text ends with DrawLotConfirmOk. Afterwards the same text is followed by a new line with 3500, the RightArrow term, and 500. For a Gold ticket lot with a price of 1, a drawCount of 1 and 4 tickets held, the additional line shows 4, the arrow and 3.

The awkward case is a balance that does not cover the cost. Whether a draw is allowed is decided elsewhere, probably by the server's list of reasons, and the client's number may lag behind it. With 2000 Cp and a cost of 3000 the subtraction gives -1000, and showing a negative balance under a working draw button would only confuse. The method returns an empty string there, so the text is exactly today's. I deliberately do not turn this into a refusal, because that would be a new rule and not a display matter.

The boundary matters: spending everything is legitimate and is perhaps when the player most wants to see the figure. The check is therefore for a remainder below zero, not zero or below. With 3000 Cp and a cost of 3000 the line reads 3000, the arrow and 0. A missing balance, which can happen when a ticket lot carries no count, also yields the empty string instead of being treated as zero.

For the look I stay with what these dialogs already do. The tag [000000] opens the text and returns after the chance warning, so the current balance uses it, and the remaining balance uses [FF3C3C] to stand out. The line carries no unit. I would need a label for Cp and one for tickets, and I am not certain that such terms exist in TermDefinition; the sentence above it probably names the currency anyway, so bare numbers are clear enough.

Placement needs one look on a device. The balance goes after DrawLotConfirmOk on its own line, so the existing wording keeps its order and nothing is inserted in the middle of a translated sentence. The dialog becomes one line taller, or two when the label wraps, and whether the prefab has room for that together with the chance warning still has to be checked. If it is tight, the layout should give way and not the figures.

Nothing changes for the code that starts a draw. The lite lot item and the ticket redraw item both call OnDrawLot with a group id and false, and that signature stays. Ticket kinds other than Gold still draw immediately without confirmation, so they gain no dialog and no balance text. The button part of the two dialogs is not involved either; only the message argument grows.

A test should pin down the message for a Cp lot with 3500 held and a cost of 3000, for an exact spend that leaves 0, and for 2000 held, where the text must equal today's. The Gold case needs one check with a count and one with null. Beyond that, I would check beforeUserPoint once per price type, including a ticket lot without a count, because moving the lookup is the only part of this that could quietly disturb something already working.

@@ -284,7 +284,7 @@
         // The point buffer just above is written before this dialog opens, so resultBuffer holds
         // the balance from before any spending even if the user then cancels. The draw callback
         // runs only when the dialog or price type lets it through.
-        this.ShowDrawLotConfirmDialog(lot, lineupMaster.Name, drawableCount, drawCount, ticketLotType, hasChanceLot, isChanceLot, () => {
+        this.ShowDrawLotConfirmDialog(lot, lineupMaster.Name, drawableCount, drawCount, ticketLotType, ticket, hasChanceLot, isChanceLot, () => {
             // On success the view is refreshed, InvalidateCards is called, and the result list
             // opens with the returned cards, tweet message and ids. On error nothing further
             // happens here.
@@ -777,6 +777,7 @@
     /// <param name="dialogCount">ダイアログ表示用引く枚数（通常1, 続けて引く場合11）</param>
     /// <param name="drawCount">抽選枚数</param>
     /// <param name="ticketLotType">チケット種別</param>
+    /// <param name="ticket">所持チケット枚数（チケットガチャ以外はnull）</param>
     /// <param name="hasChanceLot">チャンスガチャが存在するかどうか</param>
     /// <param name="isChanceLot">現在チャンスガチャ中かどうか</param>
     /// <param name="onDrawLot">抽選処理</param>
@@ -786,6 +787,7 @@
         int dialogCount,
         int drawCount,
         TicketLotType? ticketLotType,
+        int? ticket,
         bool hasChanceLot,
         bool isChanceLot,
         System.Action onDrawLot) {
@@ -832,7 +834,10 @@
             dialogView.ShowDialog(
                 buttonStructList,
                 null,
-                "[000000]" + string.Format(TermDefinition.Instance.DrawLotConfirmCp, lot.Price * drawCount, name) + msgNonChance + "[000000]" + TermDefinition.Instance.DrawLotConfirmOk, false, lot.LotPriceType);
+                "[000000]" + string.Format(TermDefinition.Instance.DrawLotConfirmCp, lot.Price * drawCount, name) + msgNonChance + "[000000]" + TermDefinition.Instance.DrawLotConfirmOk
+                    + this.CreateDrawLotBalanceMessage(lot, drawCount, ticket),
+                false,
+                lot.LotPriceType);
             break;
 
         case LotPriceType.Ticket:
@@ -861,7 +866,11 @@
                 dialogView.ShowDialog(
                     buttonStructList,
                     null,
-                    "[000000]" + string.Format(TermDefinition.Instance.DrawLotConfirmGoldTicket, lot.Price * drawCount, name) + msgNonChance + "[000000]" + TermDefinition.Instance.DrawLotConfirmOk, false, lot.LotPriceType, ticketLotType);
+                    "[000000]" + string.Format(TermDefinition.Instance.DrawLotConfirmGoldTicket, lot.Price * drawCount, name) + msgNonChance + "[000000]" + TermDefinition.Instance.DrawLotConfirmOk
+                        + this.CreateDrawLotBalanceMessage(lot, drawCount, ticket),
+                    false,
+                    lot.LotPriceType,
+                    ticketLotType);
                 break;
 
             // Every other ticket kind draws immediately without confirmation.
@@ -1025,28 +1034,61 @@
     /// </summary>
     /// <param name="lotPriceType">ガチャタイプ</param>
     private void BeforeDrawLotUserPointBuffer(LotPriceType lotPriceType, int? ticket = null) {
-        // Records the balance matching the price type: Kp for free, first-free and Kp lots, Cp for
-        // both Cp types, the passed ticket count for tickets. Any other type stores null. Each
-        // call overwrites resultBuffer.beforeUserPoint with the pair of price type and value.
-        int? userPoint = null;
+        // Each call overwrites resultBuffer.beforeUserPoint with the pair of price type and the
+        // balance matching that type, or null when there is none.
+        GameModel.Current.Lot.resultBuffer.beforeUserPoint = new KeyValuePair<LotPriceType, int?>(
+            lotPriceType,
+            this.GetUserPointByLotPriceType(lotPriceType, ticket));
+    }
+
+    /// <summary>
+    /// ガチャタイプに対応する現在の残高を取得する
+    /// </summary>
+    /// <param name="lotPriceType">ガチャタイプ</param>
+    /// <param name="ticket">所持チケット枚数（チケットガチャ以外はnull）</param>
+    /// <returns>現在の残高（対応する残高がない場合はnull）</returns>
+    private int? GetUserPointByLotPriceType(LotPriceType lotPriceType, int? ticket) {
+        // Kp for free, first-free and Kp lots, Cp for both Cp types, the passed ticket count for
+        // tickets. Any other type has no balance. The point buffer and the confirm dialog both
+        // read from here, so they always agree.
         switch (lotPriceType) {
         case LotPriceType.FreeFirst:
         case LotPriceType.Free:
         case LotPriceType.Kp:
-            userPoint = GameModel.Current.User.UserPoint.Kp;
-            break;
+            return GameModel.Current.User.UserPoint.Kp;
         case LotPriceType.Cp:
         case LotPriceType.LowCostCp:
-            userPoint = GameModel.Current.User.UserPoint.Cp;
-            break;
+            return GameModel.Current.User.UserPoint.Cp;
         case LotPriceType.Ticket:
-            if (ticket != null) {
-                userPoint = ticket;
-            }
-            break;
-        }
-
-        GameModel.Current.Lot.resultBuffer.beforeUserPoint = new KeyValuePair<LotPriceType, int?>(lotPriceType, userPoint);
+            return ticket;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// ガチャ抽選確認ダイアログに追記する消費前後の残高メッセージを作成する
+    /// </summary>
+    /// <param name="lot">抽選対象の情報</param>
+    /// <param name="drawCount">抽選枚数</param>
+    /// <param name="ticket">所持チケット枚数（チケットガチャ以外はnull）</param>
+    /// <returns>改行から始まる残高メッセージ（表示できない場合は空文字）</returns>
+    private string CreateDrawLotBalanceMessage(Lot lot, int drawCount, int? ticket) {
+        int? before = this.GetUserPointByLotPriceType(lot.LotPriceType, ticket);
+        if (!before.HasValue) {
+            return string.Empty;
+        }
+
+        // The cost is the same product the confirm message shows. For example, a balance of 3500
+        // with a price of 300 and drawCount 10 shows 3500 then 500.
+        int after = before.Value - lot.Price * drawCount;
+        // A balance below the cost is left out instead of being shown as a negative number. A
+        // remainder of exactly 0 is still shown.
+        if (after < 0) {
+            return string.Empty;
+        }
+
+        return "\n[000000]" + before.Value.ToString() + TermDefinition.Instance.RightArrow + "[FF3C3C]" + after.ToString();
     }
 
     #endregion
